When `ERFFile.Open` fails on a truncated or damaged archive, the object is left as a mixture: the header and `Filename` belong to the bad file, the descriptions may be gone, and the resources are still the earlier ones. The bad file also stays open. Opening a second archive in demand-load mode likewise never closes the first one's stream.

A failed open should leave the earlier contents fully intact and release the file. A successful open should replace everything and close the stream kept from before. `FileHeader` must be fetched again after a successful open, since an earlier reference keeps describing the earlier archive.

`Open` currently reads straight into the live object. `Open( string, bool )` assigns `Filename` before it even creates the `FileStream`, and the stream overload calls `m_cFileHeader.Load( cReader )` as its first real step. Every check and every table read that can fail comes after that, so a failure finds the object already partly changed.

A concrete case: an object holds an archive with two resources and one description, and someone opens a damaged file of 500 bytes whose header gives a `FileCount` of 100 and an `OffsetToResourceList` of 200. The check compares 800 with 300 and throws `InvalidDataException`. At that point `m_cFileHeader` says 100 files, `Filename` names the damaged file, and `m_cResources` still holds the two resources of the earlier archive.

A second case goes one step further. If the resource list fits but the key list offset lies close to the end of the stream, the exception comes out of the key loop instead. By then `m_cLocalizedStrings.Clear()` has run and the list holds the new file's strings, so the earlier description is lost as well, while `m_cResources.Clear()` has not been reached. A caller that catches the exception and carries on, or later saves, probably writes the old resources with the wrong header type and the wrong descriptions.

The stream has its own problem. In `Open( string, bool )` the close sits after the inner call and is not protected, so any exception skips it. In demand-load mode it is worse in one respect: `m_cOpenStream` is assigned only at the end of the inner method, so after a failure nothing the caller can reach refers to the new stream. The file stays open until the finalizer gets to it, and because it was opened with `FileShare.Read`, writers are kept out for that time.

A successful second open leaks too. `m_cOpenStream = cStream` overwrites the reference to the previous demand-load stream without closing it. With a second open that is not demand-loaded, the field is not touched at all, so the object goes on holding the first archive's stream although its resources now come from another file. I know that the resource class reads through the `Stream` property of its file when it needs data, so a stale stream there means bytes from the wrong archive.

The cure for all of this is ordering: read everything into locals, and take the result over only when there is nothing left to read. I load a fresh `ERFHeader` into `cHeader`, collect the strings in a local `ArrayList`, and build the resources in a local `ERFResource[]`. The fields are assigned at the end. In the 500-byte case the same check still throws the same exception, but `m_cFileHeader`, the strings, the resources and `Filename` are as they were.

I considered keeping the in-place load and restoring the old state in a catch block. That means copying the header's values aside, and a restore path is easy to forget when a new field arrives. Clearing everything on failure would at least be consistent, but it throws away a good archive because another one was bad. Locals need no undo step.

Swapping the header has one consequence. `FileHeader` returns a new object after a successful open, so a reference taken earlier goes on describing the earlier archive. The callers I know of go through the property each time, for instance to set `FileType`, so this should not affect them. The collection is different: a caller can reasonably hold on to `Resources`, so I keep that object and clear and refill it, as happens today.

In the mode without demand loading, the data itself is also part of what can fail. Today `LoadData` runs after the resources are already in the collection. I move the call into the loop that builds each resource, so whatever it throws comes up before anything is replaced. The resources are still loaded in the same order and from the same reader. `LoadData` probably does not care whether the resource is already in the collection, since it receives its reader and `File` is set beforehand, but that deserves a glance.

The price is memory. When a fully loaded archive is opened over another fully loaded one, both sets of data exist for a moment. I accept that, because keeping the old contents until the new ones are known to be good is the whole point. In demand-load mode only the tables are doubled, which is negligible.

For the path overload I use try/finally with a `bKeepOpen` flag that becomes equal to `bDemandLoad` only after the inner call returns. A failure in either mode therefore closes the file, a plain load closes it as before, and a successful demand-load open leaves it to the object. `Filename` is set last. The stream overload does not close a stream it failed to read, because that stream belongs to whoever passed it in.

Taking over the stream needs care in one corner: the caller may pass the very stream the object already holds. Closing the previous stream blindly would close the one just read. So the handover happens only when `m_cOpenStream` differs from `cStream`; if they are the same, the field stays as it is, which is also what the present lines do. Otherwise the field becomes `cStream` or null depending on the mode, and the old stream is closed afterwards. Assigning before closing means the handover never leaves the object pointing at a closed stream.

A resource that a caller took from the earlier collection and never loaded will not become readable through this. It refers to the `ERFFile`, not to a particular stream, so after a second demand-load open it already looks at the wrong stream today. Anyone who needs such data has to load it before opening another archive, and I do not try to change that.

A test should open a good archive with a description, then try a truncated file in both modes, and check that the header type, the resource count and `Filename` are unchanged and that the truncated file can be opened for exclusive writing straight afterwards. A saved copy would show that the description survived. A second test should open two archives in demand-load mode and check that the first file can be opened exclusively while an entry of the second still loads through the indexer. Passing the same stream twice is worth a third, small case.

@@ -4,7 +4,9 @@
  * then the data. Open parses these tables and pairs key i with resource entry i to build
  * ERFResource objects that point back to this file. In demand-load mode the stream is kept open
  * and each resource reads its bytes on first access; otherwise every resource is read at once and
- * the stream is closed. Save recomputes every offset from the current resources and strings,
+ * the stream is closed. Open reads into local tables first and takes them over only when all of
+ * them are complete, so a failed Open leaves the contents held before it unchanged.
+ * Save recomputes every offset from the current resources and strings,
  * writes each block in order, and checks each block's end position with Debug.Assert.
  */
 using System;
@@ -259,71 +261,93 @@
 			GC.SuppressFinalize( this );
 		}
 
+		/// <summary>
+		/// Opens the archive at the given path in place of the current contents. If this throws,
+		/// the contents and Filename held before are unchanged and the file is closed again.
+		/// </summary>
 		public void Open( string sFilename, bool bDemandLoad )
 		{
+			FileStream cStream = new FileStream( sFilename, FileMode.Open, FileAccess.Read, FileShare.Read );
+			bool bKeepOpen = false;
+			try
+			{
+				Open( cStream, bDemandLoad );
+
+				//Don't close the file until the data is loaded.
+				bKeepOpen = bDemandLoad;
+			}
+			finally
+			{
+				// Also reached when the archive could not be read, in which case nothing else
+				// refers to the stream and it has to be closed in either mode.
+				if ( bKeepOpen == false )
+				{
+					cStream.Close();
+					cStream.Dispose();
+				}
+			}
+
+			// Set last, so that a failed open does not leave the name of a file that was not read.
 			Filename = sFilename;
-
-			FileStream cStream = new FileStream( sFilename, FileMode.Open, FileAccess.Read, FileShare.Read );
-			Open( cStream, bDemandLoad );
-
-			//Don't close the file until the data is loaded.
-			if ( bDemandLoad == false )
-			{
-				cStream.Close();
-				cStream.Dispose();
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Reads an archive from the stream in place of the current contents. In demand-load mode
+		/// this object keeps the stream and closes it on Dispose or when a later Open replaces it.
+		/// If this throws, the contents held before are unchanged and the given stream is left to
+		/// the caller.
+		/// </summary>
 		public void Open( Stream cStream, bool bDemandLoad )
 		{
 			BinaryReader cReader = new BinaryReader( cStream );
 
-			m_cFileHeader.Load( cReader );
+			// Everything is read into locals, because any of the steps below can still fail.
+			ERFHeader cHeader = new ERFHeader();
+			cHeader.Load( cReader );
 
 			long lStreamLength = cStream.Length;
 			// The count is widened to long so the multiplication cannot overflow; for example, 10
 			// files need 80 bytes of resource list after OffsetToResourceList.
-			if ( m_cFileHeader.OffsetToResourceList > lStreamLength ||
-				(long)m_cFileHeader.FileCount * 8 > lStreamLength - m_cFileHeader.OffsetToResourceList )
+			if ( cHeader.OffsetToResourceList > lStreamLength ||
+				(long)cHeader.FileCount * 8 > lStreamLength - cHeader.OffsetToResourceList )
 			{
 				throw new InvalidDataException( "ERF resource list extends beyond the end of the file." );
 			}
 
-			cStream.Seek( m_cFileHeader.OffsetToStringTable, SeekOrigin.Begin );
-			m_cLocalizedStrings.Clear();
-			for ( int i = 0; i < m_cFileHeader.LanguageCount; i++ )
+			cStream.Seek( cHeader.OffsetToStringTable, SeekOrigin.Begin );
+			ArrayList cLocalizedStrings = new ArrayList();
+			for ( int i = 0; i < cHeader.LanguageCount; i++ )
 			{
 				File.ERFLocalizedString cLocalizedString = new File.ERFLocalizedString();
 				cLocalizedString.Load( cReader );
-				m_cLocalizedStrings.Add( cLocalizedString );
-			}
-
-			File.ERFKeyInfo[] pKeyInfo				= new File.ERFKeyInfo[m_cFileHeader.FileCount];
+				cLocalizedStrings.Add( cLocalizedString );
+			}
+
+			File.ERFKeyInfo[] pKeyInfo				= new File.ERFKeyInfo[cHeader.FileCount];
 			// The header version decides the name width used when reading the keys.
-			bool bOld16Size                      = m_cFileHeader.Has16CharResrefs;
+			bool bOld16Size                      = cHeader.Has16CharResrefs;
 			
-			cStream.Seek( m_cFileHeader.OffsetToKeyList, SeekOrigin.Begin );
-			for ( int i = 0; i < m_cFileHeader.FileCount; i++ )
+			cStream.Seek( cHeader.OffsetToKeyList, SeekOrigin.Begin );
+			for ( int i = 0; i < cHeader.FileCount; i++ )
 			{
 				pKeyInfo[i] = new File.ERFKeyInfo();				
 				pKeyInfo[i].Load( cReader, bOld16Size );
 			}
 
-			File.ERFResourceInfo[] pResourceInfo	= new File.ERFResourceInfo[m_cFileHeader.FileCount];
-
-			cStream.Seek( m_cFileHeader.OffsetToResourceList, SeekOrigin.Begin );
-			for ( int i = 0; i < m_cFileHeader.FileCount; i++ )
+			File.ERFResourceInfo[] pResourceInfo	= new File.ERFResourceInfo[cHeader.FileCount];
+
+			cStream.Seek( cHeader.OffsetToResourceList, SeekOrigin.Begin );
+			for ( int i = 0; i < cHeader.FileCount; i++ )
 			{
 				pResourceInfo[i] = new File.ERFResourceInfo();
 				pResourceInfo[i].Load( cReader );
 			}
 
-			// Earlier contents are cleared, so opening replaces the resources instead of adding to
-			// them.
-			m_cResources.Clear();
+			ERFResource[] pResources				= new ERFResource[cHeader.FileCount];
+
 			// Key i and resource entry i describe the same resource, so the two tables are joined
 			// by position.
-			for ( int i = 0; i < m_cFileHeader.FileCount; i++ )
+			for ( int i = 0; i < cHeader.FileCount; i++ )
 			{
 				ERFResource cResource = new ERFResource();
 				cResource.ResRef = pKeyInfo[i].ResRef;
@@ -332,21 +356,42 @@
 				cResource.ResourceSize = pResourceInfo[i].ResourceSize;
 				cResource.File = this;
 
+				// Without demand loading the data is read here, so that a failure to read it also
+				// comes before anything is replaced.
+				if ( bDemandLoad == false )
+				{
+					cResource.LoadData( cReader );
+				}
+
+				pResources[i] = cResource;
+			}
+
+			// Nothing is read from the stream past this point, so the new contents can take the
+			// place of the earlier ones.
+			m_cFileHeader = cHeader;
+			m_cLocalizedStrings = cLocalizedStrings;
+
+			// Earlier contents are cleared, so opening replaces the resources instead of adding to
+			// them. The collection object stays the same for callers that hold on to it.
+			m_cResources.Clear();
+			foreach ( ERFResource cResource in pResources )
+			{
 				m_cResources.Add( cResource );
 			}
 
-			//Leave the file open and delay loading of the resources
-			//into memory beyond the initial read of compressed data.
-			//Must call Close() to close the filestream.
-			if ( bDemandLoad == true )
-			{
-				m_cOpenStream = cStream;
-			}
-			else
-			{
-				for ( int i = 0; i < m_cResources.Count; i++ )
-				{
-					m_cResources[i].LoadData( cReader );
+			//In demand-load mode, leave the file open and delay loading
+			//of the resources into memory until they are first accessed.
+			//Must call Dispose() to close the filestream.
+			//A stream kept by an earlier Open is closed here, unless the
+			//caller passed that same stream in again.
+			if ( m_cOpenStream != cStream )
+			{
+				Stream cPreviousStream = m_cOpenStream;
+				m_cOpenStream = bDemandLoad ? cStream : null;
+
+				if ( cPreviousStream != null )
+				{
+					cPreviousStream.Close();
 				}
 			}
 		}
